Callers of the article grid have no way to find out which Article a selected row stands for. The grid keeps only display text: a blank cell or thumbnail, a type label, and the docid as a string. Anything acting on the user's selection has to map that text back to the original list. The grid should hand back the selected articles themselves, and it should be safe to ask for them from a worker thread.

Today AddRows builds each DataGridViewRow from an Article and then drops the Article. The row holds only derived values: a thumbnail or a blank string in column 0, then title, column name, a "文字"/"圖片" label, times, the docid as text, sign code and output number. The form builds this grid through load and then calls sort. To act on a selection, such as opening a document, it probably reads cell values and searches its own list for a match. That breaks easily. The docid cell is text, two articles can share a title, and fields like dir and picfilename never reach the grid at all. innerSort also reorders the rows, so a row index is no use for going back to the original list.

I want each row to remember its Article and the class to expose the selection as Articles. The row's Tag is the natural place for this. It costs nothing, it is dropped with the row when Rows.Clear runs, and it survives Sort, which moves DataGridViewRow objects without rebuilding them. Another route would be a hidden extra column holding the object. That would break the rule that the grid's column order matches the nine cells per row, and it would shift every index, including the Columns[3] that innerSort relies on. A parallel list kept in the field would go stale as soon as the grid is sorted.

The lookup follows the same threading pattern as load and sort. When InvokeRequired is true, it goes through Control.Invoke with a private delegate that returns the list. Invoke blocks, so the caller gets the real result back. It also takes _syncRoot, which keeps it from reading rows halfway through an AddRows rebuild made through this instance. A row counts as selected if row.Selected is true or any of its cells is selected. That covers full-row selection and cell selection alike, and SelectedRows alone would miss the second case. Rows are walked in the grid's current order, so the result matches what the user sees after sorting. Rows whose Tag is not an Article are skipped, for example the new-row placeholder when AllowUserToAddRows is on. Nothing existing changes: load and sort keep their signatures and return values, the cells get the same values, and sort still clears the selection afterwards.

Take an example with two articles, docid 9 (picture) and docid 10 (text). After load and sort the user clicks the docid 10 row. Under the present code the caller can read only the text "10" from the docid cell and must search for it. Under the new code the lookup returns a one-element list holding that same Article instance, with its dir and picfilename intact. Straight after sort, with nothing selected, it returns an empty list, not null.

A test should load a few articles, sort, select one row by cell and one by full row, and check that the returned list holds exactly those instances in grid order. The test should also make the call from a background thread to check that it goes through Invoke, and reload to check that the old Articles are no longer returned.

@@ -69,6 +69,9 @@
                 {
                     Article article=lists[i];
                     DataGridViewRow dgvr = new DataGridViewRow();
+                    // The source Article rides along in the row's Tag so the selection can be
+                    // mapped back to it, even after the grid has been sorted.
+                    dgvr.Tag = article;
                     DataGridViewTextBoxCell dgv_textBoxCell = null;
                         // Column 0 depends on typeid: 0 gets a blank text cell, and any other
                         // value gets a zoomed thumbnail cell.
@@ -158,6 +161,34 @@
             dgv_list.ClearSelection();
         }
 
+        private delegate List<Article> DelegateGetSelectedArticles();
+        /// <summary>
+        /// Returns the Article behind every row that is selected or holds a selected cell, in the
+        /// grid's current row order; an empty list when nothing is selected.
+        /// </summary>
+        public List<Article> getSelectedArticles()
+        {
+            if (dgv_list.InvokeRequired)
+            {
+                return (List<Article>)dgv_list.Invoke(new DelegateGetSelectedArticles(this.getSelectedArticles));
+            }
+            List<Article> result = new List<Article>();
+            lock (_syncRoot)
+            {
+                foreach (DataGridViewRow row in dgv_list.Rows)
+                {
+                    if (!(row.Tag is Article))
+                        continue;
+                    bool selected = row.Selected;
+                    for (int i = 0; !selected && i < row.Cells.Count; i++)
+                        selected = row.Cells[i].Selected;
+                    if (selected)
+                        result.Add((Article)row.Tag);
+                }
+            }
+            return result;
+        }
+
 
     }
 }
